Loading a configuration hides every failure. When the main file cannot be read, the backup is used without a word, and when the load is given up altogether the program simply runs on with whatever settings it has. Someone investigating lost or outdated settings has nothing to go on. Both situations should leave a trace message naming the file and the cause, while loading still never throws.

Of the handlers in the load path that discard the exception they catch, two are behind this. The inner one reacts to a failing doc.Load(filePath) by going straight to doc.Load(backfile), so a damaged main file and a healthy one look the same from outside, although the backup may hold older values. The outer one has an empty body. As the comment beside the fallback says, a backup that fails too ends there, with the in-memory document unchanged and Loaded not raised. In neither case is the reason kept anywhere, and it is the one thing needed to tell a truncated file from a locked or inaccessible one.

I want the messages to go through System.Diagnostics.Trace, because it is part of the framework and lets the host program decide where the output lands. Rethrowing, or raising a new event, would change what callers have to deal with; AppSettings in the print server core derives from this class and should keep loading as it does today. The two situations deserve different levels: falling back to the backup is a warning, since the load carries on, while an abandoned load is an error. The warning carries only the exception type and message. The error carries the full exception text, because almost any step can end up in the outer handler and the stack trace shows which one did.

The order in the inner handler matters. The warning has to be written before the backup is tried, otherwise a backup that is missing or broken replaces the first exception and the cause of the original failure is lost. The wording therefore says that the backup is being tried, not that it worked.

Take filePath as C:\Cfg\App.xml, an empty file, and backfile as C:\Cfg\App_back.xml. Today the parse error vanishes and the backup is read in silence. With the change, one warning names both paths and gives XmlException with its message, then the backup is read as before. If the backup does not exist either, today nothing at all is reported; with the change the same warning is followed by an error naming C:\Cfg\App.xml and containing the FileNotFoundException for the backup.

Tracing must not become a new way to fail. A listener that throws inside the inner handler would prevent the backup from being tried, and inside the outer handler it would escape to the caller, so the helper swallows anything raised while writing. Messages are passed as single strings rather than format strings, so braces in a path do no harm. Trace calls are compiled only when TRACE is defined, which still has to be checked in the project settings. A test with a recording listener should pin down one warning and no error for a bad main file with a good backup, a warning then an error when both are bad, and no exception when the listener itself throws.

@@ -372,11 +372,13 @@
                     {
                         doc.Load(filePath);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A main file that fails to parse falls back to the backup. If the backup
                         // fails too, the outer catch ends the load with the in-memory document
-                        // unchanged and Loaded not raised.
+                        // unchanged and Loaded not raised. The cause is traced first, since a
+                        // failing backup would replace it with its own exception.
+                        TraceLoadProblem("Configuration file '" + filePath + "' could not be read; trying the backup '" + backfile + "'.", ex, false);
                         doc.Load(backfile);
                     }
                     try
@@ -422,8 +424,32 @@
                 {
                 }
             }
+            catch (Exception ex)
+            {
+                TraceLoadProblem("Loading configuration file '" + filePath + "' was abandoned.", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a load problem to the trace listeners: an error with the full exception text when
+        /// the load was abandoned, a warning with type and message when it goes on with the backup.
+        /// </summary>
+        private void TraceLoadProblem(string message, Exception ex, bool abandoned)
+        {
+            try
+            {
+                if (abandoned)
+                {
+                    System.Diagnostics.Trace.TraceError(message + " " + ex.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(message + " " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
             catch
             {
+                // A failing trace listener must neither stop the fallback nor make Load throw.
             }
         }
 
